Calling the 2D tutorial prompt's text setter without a colour makes the label invisible. The default colour is transparent black, and it is written straight onto the label, so the label is active but has zero alpha. When no colour is given, the label should keep the colour authored on the prefab. Explicit colours should still apply exactly as they do now.

`OnSetText` declares `color = default(Color)` and then assigns `text.color = color` without a check. In Unity, `default(Color)` is (0, 0, 0, 0), which is fully transparent black. A caller that only wants to change the label, such as `OnSetText("E")`, gets a label whose game object is active, because the value is non-empty, but which draws nothing because its alpha is 0. The prefab's own label colour, usually the one the UI designer picked, is overwritten and lost. A later call that passes a colour brings the label back, but a later call without one hides it again. It is an easy trap because the signature suggests the colour is optional.

The fix is to treat an omitted colour as "use the label's authored colour". I capture `text.color` once, the first time the label is configured, and fall back to it whenever the requested colour equals `default(Color)`. I capture lazily inside a small helper rather than in `Awake` or `Start`. The base class probably has its own lifecycle methods, and I don't want to hide or reorder them. I also can't be sure `OnSetText` never runs before `Awake` on an inactive prefab instance. Because the helper runs before the assignment, the captured value is always the prefab colour and never a colour written by an earlier call. Every default call therefore restores the same colour, whatever explicit colours came before it. Changing the parameter to `Color?` or to another default would also work, but it changes an override signature the base class defines, so that is off the table.

The base call stays as it is: `base.OnSetText(value, color, offest)` still receives exactly what the caller passed. Whatever the base class does with the raw colour is not my concern here. Only the 2D label's rendering changes.

One edge case matters. `Color.clear` is the same value as `default(Color)`, so a caller can no longer make the label transparent by passing it explicitly. That is acceptable, because hiding is already done by passing a null or empty value, which deactivates the label object. The `!string.IsNullOrEmpty(value)` activation logic is unchanged. `text.text` is still set to the raw value, so reading the label's text back gives the same string as today.

As an example, take a prefab whose label is white (1, 1, 1, 1). Today, `OnSetText("E")` leaves the label active with colour (0, 0, 0, 0), so it is invisible. With the fix, the label is (1, 1, 1, 1). `OnSetText("E", Color.yellow)` gives yellow both before and after. Following that with `OnSetText("Q")` gives (0, 0, 0, 0) today and white with the fix. A test should pin this down: call the setter with only a string on a prefab with a known label colour and assert the label's colour and alpha. It should also check that an explicit colour still wins, and that a default call after an explicit one returns to the prefab colour.

@@ -19,14 +19,36 @@
     [Space(5)]
     [SerializeField] private Image iconBackground = null;
     [SerializeField] private Image iconForeround = null;
+
+    // Colour the label was authored with, used when OnSetText is called without a colour.
+    private Color labelColor;
+    private bool labelColorCaptured = false;
     
     public override void OnSetText(string value, Color color = default(Color), Vector2 offest = default)
     {
         base.OnSetText(value, color, offest);
         text.text = value;
-        text.color = color;
+        text.color = ResolveTextColor(color);
         // A null or empty value hides the label object entirely.
         text.gameObject.SetActive(!string.IsNullOrEmpty(value));
+    }
+
+    private Color ResolveTextColor(Color requested)
+    {
+        if (!labelColorCaptured)
+        {
+            labelColor = text.color;
+            labelColorCaptured = true;
+        }
+
+        // default(Color) is fully transparent black; treat it as "no colour given"
+        // and keep the label's authored colour instead of making it invisible.
+        if (requested == default(Color))
+        {
+            return labelColor;
+        }
+
+        return requested;
     }
     
     public override Sprite OnGetIcon()
